The scan report describes its two columns more than once. The table and the grid each declare "VM Folder" and "Status", and the refill code spells both names again, so a rename or an extra column must be repeated by hand in every place, with only comments as a reminder. The same catch-and-log block is also written out three times. Each column should be described in one place and failures handled in one place, so that the report is safe to extend. Nothing a caller or user sees should change: same rows, column widths, return values and log entries.

The report has a table, m_dtTableReport, and a grid, dataGridViewReport, and the two must have the same shape. At present nothing but discipline keeps them that way. The constructor adds "VM Folder" and "Status" to the table, adds both again to the grid, and then looks up "Status" once more to set its FillWeight. ScanReport_VisibleChanged spells both names a further time when it reads each DataRow. The comments admit the weakness: one says that renaming a column must be mirrored in the grid columns and in the indexers.

The cost of getting it wrong is a quiet failure. Suppose someone renames the table column "Status" to "Result" and forgets the refill. The indexer drow["Status"] then throws for the first row, the catch logs it, and the dialog opens with an empty grid after a scan that did produce results. The user sees no error, only a blank report. That is a poor outcome for a change that looks like a one-word rename.

The second repetition is the error handling. addRow, ClearRows and ScanReport_VisibleChanged each wrap a line or two of real work in the same try and catch, and each calls LogError with "ScanReport", its own method name and the exception. The only parts that vary are the method name and the work itself. In addRow the wrapper also drags along an isAdded flag whose sole purpose is to say whether the try block reached its end.

I want each column to be described by a single statement. AddReportColumn takes a name and a fill weight, adds a string column to the table, adds a grid column with that name as both name and header, and sets the weight through the index that the grid returns. The constructor then reads as two calls, one for "VM Folder" with 100 and one for "Status" with 35. Because one method adds to both sides, the two column lists have the same names in the same order.

That guarantee lets the refill stop using names altogether. FillGrid clears the grid and passes drow.ItemArray to Rows.Add for each row. ItemArray holds the values in table column order, and Rows.Add places values in grid column order, so the match by position is correct as long as columns only ever arrive through AddReportColumn. I state that condition in its comment, since it is the one rule a later maintainer has to respect.

The obvious alternative is to set the grid's DataSource to the table and drop the copying. I reject it because the class comment says rows are added from the scan worker, and that addRow only writes the table for that reason. A bound grid would react to every row added on the worker thread and touch a control from the wrong thread. The copy on show is deliberate, so it stays, and addRow still has nothing to do with the grid.

Another option is to introduce constants for the two column names and leave everything else alone. That would prevent a typo, but a third column would still need a table declaration, a grid declaration and a new argument in the refill. With one declaring method and a copy by position, a third column is one more call in the constructor, plus whatever addRow needs to accept for it.

For the failures I add TryLogged, which runs an Action, returns true when it completes, and otherwise logs the exception under the given method name and returns false. It catches the same Exception type and calls the same LogError with the same three arguments. The names passed in remain "addRow", "ClearRows" and "ScanReport_VisibleChanged", so log entries still point at the operation that failed. The logged exception may carry an extra frame or two in its stack trace, which I consider harmless.

Take an ordinary input: addRow("D:\\VMs\\A", "Success"). Today the table gains the row, isAdded becomes true and the method returns true; on show, the grid receives drow["VM Folder"] and drow["Status"], which are "D:\\VMs\\A" and "Success". With the new code the table gains the same row, TryLogged returns true, and ItemArray supplies those two strings in that order. The displayed row is identical.

A null status is the less ordinary case. The table stores a missing string as DBNull, and the indexer hands that DBNull to the grid today. ItemArray yields the same DBNull, so the cell looks as it does now. If Rows.Add on the table throws, the present code leaves isAdded false and returns it after logging; the new code returns false from the catch after logging. The presenter calls addRow as a plain statement, but the return value is part of the method's contract and stays the same.

ClearRows empties the table and then the grid. I keep that order, but let the second step go through FillGrid: with no rows in the table, it clears the grid and its loop does nothing, so a report already on screen goes blank as before. The benefit is that every update of the grid's rows follows one path. If clearing the table throws, the grid is left alone, which is also what happens now.

The visibility check deserves some care. VisibleChanged also fires on hide, so the test on Visible has to stay, and it moves just outside the logged section. Reading that property is not a step I expect to fail, and the work that can fail, clearing and filling, is still covered. Showing the form twice still does not double the rows, because FillGrid clears first.

Column widths are the one visual detail that could slip. Today "VM Folder" relies on the default weight of 100 and "Status" is set to 35, giving "Status" 35/135 of the width, about 26 percent. Passing 100 explicitly sets the value the column already has, so the ratio does not move. Both weights now appear side by side, which makes the arithmetic in the comment easier to check.

Tests should pin the behaviour that must survive. A new report has no data, addRow returns true and makes hasData true, and ClearRows makes it false again; the existing test program already constructs a ScanReport and asserts hasData, so this fits there. A test that shows the form, hides it and shows it again should find each row once, with the folder in the first cell and the status in the second. The comments that warn about mirrored names also have to change, since that warning no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Keeps each scanned folder's result in a two-column DataTable and shows it in a read-only grid on
  * a borderless, centred dialog. The table is the only store that addRow writes to. The grid is
- * rebuilt from the table whenever the form is shown, and ClearRows empties both. Failures are
- * logged through the shared log file and are not rethrown.
+ * rebuilt from the table whenever the form is shown, and ClearRows empties both. Each column is
+ * declared once, through AddReportColumn, for the table and the grid together. Failures are
+ * logged through the shared log file by TryLogged and are not rethrown.
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Backing store for the report; its column names must match the ones read back in
-        /// ScanReport_VisibleChanged.
+        /// Backing store for the report; its columns are the grid's columns in the same order, so
+        /// that FillGrid can copy a row as it stands.
         /// </summary>
         DataTable m_dtTableReport;
 
@@ -41,15 +42,10 @@
         {
             InitializeComponent();
             m_dtTableReport = new DataTable();
-            // Table and grid columns are declared separately, so renaming one here must be
-            // mirrored in the grid columns and in the indexers used when the grid is refilled.
-            m_dtTableReport.Columns.Add("VM Folder", typeof(string));
-            m_dtTableReport.Columns.Add("Status", typeof(string));
-            dataGridViewReport.Columns.Add("VM Folder", "VM Folder");
-            dataGridViewReport.Columns.Add("Status", "Status");
-            // With AutoSizeColumnsMode.Fill and VM Folder at the default weight of 100, Status
-            // gets 35/135 of the width, about 26%.
-            dataGridViewReport.Columns["Status"].FillWeight = 35;
+            // With AutoSizeColumnsMode.Fill and weights of 100 and 35, Status gets 35/135 of the
+            // width, about 26%.
+            AddReportColumn("VM Folder", 100);
+            AddReportColumn("Status", 35);
         }
 
         #endregion
@@ -61,19 +57,9 @@
         /// </summary>
         internal bool addRow(string p_VMFolderPath, string p_Status)
         {
-            // Stays false when Rows.Add throws, so the caller can tell the row was not stored; the
+            // False when Rows.Add throws, so the caller can tell the row was not stored; the
             // exception is only logged.
-            bool isAdded = false;
-            try
-            {
-                m_dtTableReport.Rows.Add(p_VMFolderPath, p_Status);
-                isAdded = true;
-            }
-            catch (Exception ex)
-            {
-                GalneVan.Tools.SysForm.SysForm.m_objLogFile.LogError("ScanReport", "addRow", ex);
-            }
-            return isAdded;
+            return TryLogged("addRow", () => m_dtTableReport.Rows.Add(p_VMFolderPath, p_Status));
         }
 
         /// <summary>
@@ -81,17 +67,13 @@
         /// </summary>
         internal void ClearRows()
         {
-            try
+            TryLogged("ClearRows", () =>
             {
                 m_dtTableReport.Rows.Clear();
-                // The grid is cleared as well so that a report already on screen stops showing the
-                // previous run.
-                dataGridViewReport.Rows.Clear();
-            }
-            catch (Exception ex)
-            {
-                GalneVan.Tools.SysForm.SysForm.m_objLogFile.LogError("ScanReport", "ClearRows", ex);
-            }
+                // Refilling from the emptied table clears the grid as well, so that a report
+                // already on screen stops showing the previous run.
+                FillGrid();
+            });
         }
 
         internal bool hasData()
@@ -105,29 +87,63 @@
         /// </summary>
         private void ScanReport_VisibleChanged(object sender, EventArgs e)
         {
+            // VisibleChanged also fires when the form is hidden, so the grid is rebuilt only when
+            // the form is being shown.
+            if (Visible)
+            {
+                TryLogged("ScanReport_VisibleChanged", FillGrid);
+            }
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds one text column to the table and to the grid, under the same name and at the same
+        /// position. FillGrid copies rows by position, so columns must only be added here.
+        /// </summary>
+        private void AddReportColumn(string p_Name, float p_FillWeight)
+        {
+            m_dtTableReport.Columns.Add(p_Name, typeof(string));
+            int columnIndex = dataGridViewReport.Columns.Add(p_Name, p_Name);
+            dataGridViewReport.Columns[columnIndex].FillWeight = p_FillWeight;
+        }
+
+        /// <summary>
+        /// Makes the grid show the rows that the table holds.
+        /// </summary>
+        private void FillGrid()
+        {
+            // Clearing first stops repeated fills from listing each row twice.
+            dataGridViewReport.Rows.Clear();
+            foreach (DataRow drow in m_dtTableReport.Rows)
+            {
+                dataGridViewReport.Rows.Add(drow.ItemArray);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the report and returns true when it completes. An exception is logged
+        /// under the given method name, not rethrown, and gives false.
+        /// </summary>
+        private static bool TryLogged(string p_MethodName, Action p_Step)
+        {
             try
             {
-                // VisibleChanged also fires when the form is hidden, so the grid is rebuilt only
-                // when the form is being shown.
-                if (Visible)
-                {
-                    // Clearing first stops repeated shows from listing each row twice.
-                    dataGridViewReport.Rows.Clear();
-                    foreach (DataRow drow in m_dtTableReport.Rows)
-                    {
-                        dataGridViewReport.Rows.Add(drow["VM Folder"], drow["Status"]);
-                    }
-                }
+                p_Step();
+                return true;
             }
             catch (Exception ex)
             {
-                GalneVan.Tools.SysForm.SysForm.m_objLogFile.LogError("ScanReport", "ScanReport_VisibleChanged", ex);
-            }
-        }
-
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            Close();
+                GalneVan.Tools.SysForm.SysForm.m_objLogFile.LogError("ScanReport", p_MethodName, ex);
+                return false;
+            }
         }
 
         #endregion
